The importer skips a file's *UNIT section, so coordinates come in as bare numbers. A model drawn in millimetres ends up a thousand times too large beside one drawn in metres, and nothing says so. Callers should be able to ask for coordinates in metres, based on the length unit the file states (M, CM, MM, FT or IN). A file that states no unit keeps its numbers. A length unit that can't be used, or one that changes after nodes have been read, should be listed with the other import issues. Unless a caller asks, results stay as they are today.

The loop acts on data lines in two sections only, *NODE and *ELEMENT. Any other line leaves `problem` null and is passed over without an issue, and *UNIT falls into that group. `ReadNode` then builds its `Point3D` straight from the parsed `x`, `y` and `z`. The file's statement of its own length unit is therefore lost, and whoever reads the models afterwards has to know the unit from somewhere else.

Take a file whose *UNIT section holds `KN, MM, KJ, C` and whose nodes are `1, 0, 0, 0` and `2, 0, 0, 3000`. Today the second point is (0, 0, 3000), exactly as it would be for a file in metres with a three-kilometre column. With conversion requested, MM gives a factor of 0.001 and the point becomes (0, 0, 3). With `KIP, FT, BTU, F` and a node at height 10, today's value is 10 and the converted one is 3.048.

I don't want to convert always. Nothing here says which unit the receiving models are meant to hold, and the file may be read today by someone who expects millimetres to stay millimetres. A settable property that is off by default avoids that. The command-line tool and the import tests both create the importer with no arguments and call `UpdateStructuralModel` with a fixed parameter list, so a property leaves both compiling and getting the same numbers. An extra constructor argument or method parameter would gain nothing over it. A numeric factor supplied by the caller would also be simpler, but it would make the caller look up something the file already states.

The factor belongs in the place where the point is created. One `Point3D` is shared by the dictionary, the structural points and the FE node, so scaling there brings all three into the same unit at once. Elements find their ends through that same dictionary, so their lengths probably follow without further work; a test should confirm it. Scaling the finished models afterwards would mean visiting points and lengths separately and risking a mismatch between them. With the factor left at 1, multiplying changes no coordinate, so the default path needs no branch of its own in `ReadNode`.

Order matters, because the file is read line by line. If *UNIT comes after some nodes, those points already exist with the earlier factor, and switching would leave a model in two units. I prefer to refuse such a line with a problem text and keep the factor in force, rather than rescale points that are already in the containers. The refusal applies only when the factor would really change: a late or repeated *UNIT naming the same unit does no harm and shouldn't produce an issue. A late M with no earlier unit is harmless too, since the factor is already 1.

An unknown length unit, or a line with fewer than two fields, also gives a problem text and leaves the factor alone. This fits the way the loop already treats bad lines: the helper returns a text, the loop records it with the line number and reading goes on. The import can still finish with unconverted coordinates, but the issue list says why. The lookup ignores case, in keeping with the section names, which are already upper-cased, so `mm` works like `MM`. Only the length field matters here; force, heat and temperature don't affect a coordinate.

Some comments have to move with the behaviour. The class summary says other sections are skipped, the comment in the loop speaks of the two sections below, and the file header names only two helpers that receive lines. Each needs to mention the unit, or it will mislead the next reader.

Tests should pin the MM example with the option on and off, comparing the converted values with a small tolerance. They should also cover a file with no *UNIT section while the option is on, an unknown unit such as `YD`, and a unit given after the nodes, both when it differs and when it matches. In the differing case the test should check that exactly one issue is recorded for that line and that later nodes still use the earlier factor.

@@ -2,7 +2,8 @@
  * Reads a text model line by line into two models at once. Each node becomes a structural point
  * and an FE node. Each BEAM or TRUSS element becomes a structural 1D element and an FE element
  * mapped to it, and the FE model is then written out as text. UpdateStructuralModel runs the loop
- * and tracks the current section. It hands data lines to ReadNode or ReadElement, which share a
+ * and tracks the current section. It hands unit lines to ReadUnit if conversion to metres is
+ * wanted, and other data lines to ReadNode or ReadElement, which share a
  * node dictionary keyed by node number, so nodes must come before the elements that use them. Each
  * helper returns null when a line was taken, else the problem text, which is recorded while the
  * loop continues.
@@ -20,10 +21,24 @@
     /// <summary>
     /// Imports a MIDAS text model (.mct, or .mgt for MIDAS Gen): the nodes of its *NODE section
     /// ("iNO, X, Y, Z") and the BEAM and TRUSS elements of its *ELEMENT section ("iEL, TYPE, iMAT,
-    /// iPRO, iN1, iN2, ANGLE, ..."). Text after ";" is a comment; other sections are skipped.
+    /// iPRO, iN1, iN2, ANGLE, ..."). Text after ";" is a comment; other sections are skipped,
+    /// except *UNIT when <see cref="ConvertToMetres"/> is set.
     /// </summary>
     public class StructuralModelFromMidas
     {
+        // The length units a *UNIT section can name, in metres.
+        private static readonly Dictionary<string, double> MetresPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["M"] = 1, ["CM"] = 0.01, ["MM"] = 0.001, ["FT"] = 0.3048, ["IN"] = 0.0254,
+        };
+
+        /// <summary>
+        /// When set, coordinates are converted to metres from the length unit of the file's *UNIT
+        /// section, which must come before the nodes. Without that section, or when this is not
+        /// set (the default), coordinates are taken as they stand.
+        /// </summary>
+        public bool ConvertToMetres { get; set; }
+
         /// <summary>
         /// Fills the structural model with the file's points and 1D elements and the analysis model
         /// with the matching FE nodes and elements, and writes the FE model to <paramref name="outputMidPath"/>.
@@ -43,6 +58,8 @@
             // points and elements added to what they already hold.
             analysisModel.Clear();
             string section = string.Empty;
+            // Multiplies every coordinate; stays 1 unless ReadUnit sets it.
+            double scale = 1;
             int progress = 0;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -81,13 +98,17 @@
                 }
 
                 // Fields are split on commas and trimmed. Lines before any section, or in a
-                // section other than the two below, leave problem null and are skipped without an
-                // issue.
+                // section other than those below, leave problem null and are skipped without an
+                // issue. So are unit lines when no conversion is wanted.
                 string[] fields = line.Split(',').Select(f => f.Trim()).ToArray();
                 string problem = null;
-                if (section == "*NODE")
-                {
-                    problem = ReadNode(fields, nodes, points, analysisModel);
+                if (section == "*UNIT" && ConvertToMetres)
+                {
+                    problem = ReadUnit(fields, nodes, ref scale);
+                }
+                else if (section == "*NODE")
+                {
+                    problem = ReadNode(fields, nodes, points, analysisModel, scale);
                 }
                 else if (section == "*ELEMENT")
                 {
@@ -117,9 +138,29 @@
         }
 
         /// <summary>
-        /// Reads 'iNO, X, Y, Z'; any fields past the fourth are ignored.
-        /// </summary>
-        private static string ReadNode(string[] fields, Dictionary<int, Point3D> nodes, IList<IPoint3D> points, IAnalysisModel analysisModel)
+        /// Reads 'FORCE, LENGTH, HEAT, TEMPER' and sets the scale to metres; only LENGTH is used.
+        /// </summary>
+        private static string ReadUnit(string[] fields, Dictionary<int, Point3D> nodes, ref double scale)
+        {
+            if (fields.Length < 2 || !MetresPerUnit.TryGetValue(fields[1], out double metres))
+            {
+                return "The length unit must be M, CM, MM, FT or IN.";
+            }
+
+            // Points already read keep their scale, so a different unit after them is refused.
+            if (nodes.Count > 0 && metres != scale)
+            {
+                return "The length unit can't change after nodes have been read.";
+            }
+
+            scale = metres;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads 'iNO, X, Y, Z' and scales the coordinates; any fields past the fourth are ignored.
+        /// </summary>
+        private static string ReadNode(string[] fields, Dictionary<int, Point3D> nodes, IList<IPoint3D> points, IAnalysisModel analysisModel, double scale)
         {
             // Numbers are parsed with the invariant culture, so '.' is the decimal point on any
             // machine.
@@ -136,7 +177,7 @@
             }
 
             // One Point3D is shared by the dictionary, the structural points and the FE node.
-            var point = new Point3D(x, y, z) { Id = id };
+            var point = new Point3D(x * scale, y * scale, z * scale) { Id = id };
             nodes.Add(id, point);
             points.Add(point);
             analysisModel.Nodes.Add(new Node(point));
